A home collection config can parse cleanly and still be unusable: a default id that matches no item, two items with one id, a button count higher than the buttons listed, a promo switched on with nothing in it, an entry without an image. Import accepts all of this silently, and the mistake only surfaces later on the home screen. We want such content mistakes named, with the item they belong to, as warnings on import and on save, and available to code on request. Import results, saved JSON and lookups must stay as they are.

The import treats a config as good as soon as it parses. Once the mapper has returned, the list is assigned and the method returns true. Nothing between those steps looks at what the list says. A typing mistake in an id or a count is perfectly valid JSON, so it goes through without a word.

The data has several places where two values must agree and nothing compares them. The list carries defaultConfigId next to the configList array, but no line ties the one to the other on import. An item carries a button count next to a button array, and a flag next to each promo array. These are hand-maintained pairs, and such pairs drift apart.

The lookup makes the drift harder to see. The first match wins and a later item with the same id is ignored, so someone can edit the second copy for an hour and see no effect. A default that names nothing ends as null, because GetDefaultHomeCollectionConfig passes false for the fallback. The home collection manager asks for its config with the fallback on, so that null can reach it far from the mistake.

Take a list with defaultConfigId "b" and one item "a" with numberOfButtons 3 and a single button that has an image and a url. Today ImportFromJsonString returns true for it and says nothing about the content. With the check in place it still returns true, but two warnings appear: config a asks for 3 buttons but lists 1, and defaultConfigId "b" names no config item. Both point straight at the value to correct.

Rejecting such a list would be the stricter choice, and I decide against it. The manager branches on the result of ImportFromJsonString, so returning false for a list that is accepted today would change what players get from a config with one bad entry among many good ones. A partly wrong config is probably still better than a refused one. So the findings are advice only, and the return value and the assignment stay as they are.

The check itself belongs to the data classes, each looking after its own fields. The list knows about ids and the default, the item knows about counts, flags and the soft launch, and each entry knows whether it has an image and somewhere to go. One long method on the asset could do the same, but it would have to reach through two levels of arrays, and a new field in an entry would be easy to forget there. I use methods and not properties on purpose: the JSON mapper writes public properties as well as fields, so a property could slip into the saved file, while a method leaves its shape alone.

Every finding is collected as text in one list, and the asset offers that list through FindProblems. Logging directly from the data classes would be shorter, but an editor tool or a test could then only scrape the console. With the list, the warnings become a thin layer on top, and a caller that wants to refuse a bad config can do so by its own rule.

For the ids I keep a HashSet while walking the array. A second Add of the same id fails, which is exactly the case the lookup ignores, and the message gives the index of the repeated copy. The set uses ordinal string comparison, as the == in the lookup does, so "A" and "a" count as different in both. An item without an id is named by its index, since it has no other name. After the walk the same set answers whether the default exists. An absent or empty array leaves the set empty, so that case shows up as a default that names no item and needs no message of its own.

The button count needs care in its direction. The manager reads the count and the array length as separate numbers, so listing more buttons than are asked for is probably deliberate, a reserve to pick from. I therefore report only a count greater than the length. Three wanted and five listed is fine, three and three is fine, three and one is reported. A missing array counts as length zero.

The soft-launch sets get the same examination as the regular ones through one shared private method, so the two cannot come to follow different rules. They are examined only when softLaunchLanguage is filled in. The manager compares the system language with that value and also requires a matching time zone, so an item without a language never enters a soft launch, and its empty sets are no mistake. A language without any time zones is a mistake, because the second condition can then never hold. For example, an item "a" with a language, one time zone, softLaunchNumberOfButtons 2 and no soft-launch buttons yields the text "config a soft launch asks for 2 buttons but lists 0", whereas today it passes unremarked.

Promo buttons and pop-ups are examined only while their flag is on. Switching a promo off and leaving half-finished entries behind is a normal way to work, and warning about it would teach people to skip the warnings. When the flag is on and the set is empty, that is reported. The item has one flag for each kind, with no soft-launch counterpart, so the same flag governs both variants.

For a single entry I ask for an image and for at least one of url and scheme. Promo buttons and pop-ups marked special are excused from the second demand, since the manager handles special promo buttons on a separate path and they probably do not need a target. I leave popUpImage alone: the in-game pop-up builds its image path from it, but whether every button opens that pop-up still has to be checked, and a false warning is worse than a missing one here. An array slot that holds null is reported as such and not examined further, so the check itself does not throw on it.

Saving deserves the same treatment as importing, because a list filled in by hand on the asset never passes through the import before it is written out. I place the warnings after the file is written, so the written text and the moment of writing do not depend on what the check finds. If the asset has no list at all, FindProblems says so in one line and does not throw.

Tests should pin the boundaries more than the wording. A sound list gives an empty result. A repeated id, an unknown default and a count one above the length give one finding each, and a count equal to the length gives none. Empty soft-launch sets without a language stay silent, as do broken promo entries whose flag is off. Lastly, a list with findings must still import with true and be the list in use afterwards, since that is the promise existing callers depend on.

@@ -3,9 +3,11 @@
  * list carries image paths, an image version and config items. Each item has regular and
  * soft-launch button sets, in-game promo buttons and special popups. The asset imports the list
  * through LitJson from a TextAsset or a JSON string, writes it back pretty-printed, and finds
- * items by id with an optional fallback to defaultConfigId.
+ * items by id with an optional fallback to defaultConfigId. It also checks the list for content
+ * that parses but cannot work, and warns about it on import and on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -34,6 +36,25 @@
     
     public string[] promoImageLanguages;
     public HomeCollectionConfigItem[] configList;
+    
+    // Adds one text to problems for each thing in the list that parses but cannot work.
+    public void CollectProblems(List<string> problems)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        for (int i=0, n=(configList == null ? 0 : configList.Length); i<n; i++)
+        {
+            HomeCollectionConfigItem item = configList[i];
+            if (item == null) { problems.Add("config item " + i + " is null"); continue; }
+            
+            // An item without an id cannot be looked up, so its index names it instead.
+            bool hasId = !string.IsNullOrEmpty(item.id);
+            string owner = hasId ? "config " + item.id : "config item " + i;
+            if (!hasId) problems.Add(owner + " has no id");
+            else if (!ids.Add(item.id)) problems.Add( string.Format("{0} is repeated at index {1} and never used there", owner, i) );
+            item.CollectProblems(owner, problems);
+        }
+        if (!ids.Contains(defaultConfigId)) problems.Add( string.Format("defaultConfigId \"{0}\" names no config item", defaultConfigId) );
+    }
 }
 
 [Serializable]
@@ -58,6 +79,57 @@
     public bool specialPromoPopUpActive;
     public SpecialPromoPopUp[] specialPromoPopUps;
     public SpecialPromoPopUp[] softLaunchSpecialPromoPopUps;
+    
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        CollectSetProblems(owner, numberOfButtons, buttons, ingamePromoButtons, specialPromoPopUps, problems);
+        
+        // Without a language the soft launch never applies, so its sets may stay empty.
+        if (string.IsNullOrEmpty(softLaunchLanguage)) return;
+        if (softLaunchTimezones == null || softLaunchTimezones.Length == 0)
+            problems.Add(owner + " has a soft-launch language but no soft-launch time zones");
+        CollectSetProblems(owner + " soft launch", softLaunchNumberOfButtons, softLaunchButtons,
+            softLaunchIngamePromoButtons, softLaunchSpecialPromoPopUps, problems);
+    }
+    
+    private void CollectSetProblems(string owner, int wantedButtons, HCConfigButton[] buttonSet,
+        IngamePromoButton[] promoSet, SpecialPromoPopUp[] popUpSet, List<string> problems)
+    {
+        // More buttons than wanted are fine; fewer are not.
+        int count = buttonSet == null ? 0 : buttonSet.Length;
+        if (wantedButtons > count)
+            problems.Add( string.Format("{0} asks for {1} buttons but lists {2}", owner, wantedButtons, count) );
+        for (int i=0; i<count; i++)
+        {
+            string entry = owner + " button " + i;
+            if (buttonSet[i] == null) problems.Add(entry + " is null");
+            else buttonSet[i].CollectProblems(entry, problems);
+        }
+        
+        // The active flags are shared by the regular and the soft-launch sets.
+        if (ingamePromoActive)
+        {
+            count = promoSet == null ? 0 : promoSet.Length;
+            if (count == 0) problems.Add(owner + " has in-game promos active but lists none");
+            for (int i=0; i<count; i++)
+            {
+                string entry = owner + " in-game promo button " + i;
+                if (promoSet[i] == null) problems.Add(entry + " is null");
+                else promoSet[i].CollectProblems(entry, problems);
+            }
+        }
+        if (specialPromoPopUpActive)
+        {
+            count = popUpSet == null ? 0 : popUpSet.Length;
+            if (count == 0) problems.Add(owner + " has special promo pop-ups active but lists none");
+            for (int i=0; i<count; i++)
+            {
+                string entry = owner + " special promo pop-up " + i;
+                if (popUpSet[i] == null) problems.Add(entry + " is null");
+                else popUpSet[i].CollectProblems(entry, problems);
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -68,6 +140,12 @@
     public string scheme;
     public string promotionImage;
     public bool installed;
+    
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(image)) problems.Add(owner + " has no image");
+        if (string.IsNullOrEmpty(url) && string.IsNullOrEmpty(scheme)) problems.Add(owner + " has neither url nor scheme");
+    }
 }
 
 [Serializable]
@@ -79,6 +157,13 @@
 	public string scheme;
 	public bool special;
 	public IngamePromoButtonPosition position;
+	
+	// A special button may do without a url and a scheme.
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(image)) problems.Add(owner + " has no image");
+		if (!special && string.IsNullOrEmpty(url) && string.IsNullOrEmpty(scheme)) problems.Add(owner + " has neither url nor scheme");
+	}
 }
 
 [Serializable]
@@ -88,6 +173,13 @@
 	public string url;
 	public string scheme;
 	public bool special;
+	
+	// A special pop-up may do without a url and a scheme.
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(image)) problems.Add(owner + " has no image");
+		if (!special && string.IsNullOrEmpty(url) && string.IsNullOrEmpty(scheme)) problems.Add(owner + " has neither url nor scheme");
+	}
 }
 
 public class HomeCollectionConfigAsset : ScriptableObject
@@ -108,7 +200,7 @@
 			for (int i=0, n=configList.configList.Length; i<n; i++)
 			{
 				// Ids are compared with ordinal ==; the first match wins and later duplicates are
-				// ignored.
+				// ignored. FindProblems reports such duplicates.
 				if (id == configList.configList[i].id)
 				{
 					config = configList.configList[i];
@@ -136,6 +228,23 @@
 		return GetHomeCollectionConfig(configList.defaultConfigId, false);
 	}
 	
+	/// <summary>
+	/// Lists what parses in the config but cannot work. The result is empty if nothing is found.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (configList == null) problems.Add("there is no config list");
+		else configList.CollectProblems(problems);
+		return problems;
+	}
+	
+	private void WarnAboutProblems()
+	{
+		foreach (string problem in FindProblems())
+			Debug.LogWarning( string.Format("[HomeCollectionConfigAsset] {0}", problem) );
+	}
+	
 	public void ImportFromLocalConfig() {
 		
 		if (localConfig == null) { Debug.LogWarning("[HomeCollectionConfig] localConfig == NULL"); return; }
@@ -159,6 +268,8 @@
 		
 		// Assigned only after a successful parse, so a failed import keeps the previous list.
 		this.configList = configList;
+		// Problems are only reported; the list stays in use and the import still succeeds.
+		WarnAboutProblems();
 		return true;
 	}
 	
@@ -171,5 +282,7 @@
 		JsonMapper.ToJson(configList, writer);
 		
 		IOUtils.WriteFile(path, sb.ToString());
-	}
-}
+		// A list filled in by hand has not been through an import, so it is checked here too.
+		WarnAboutProblems();
+	}
+}
